The sign-up form mishandles repeated and abandoned attempts. Error texts from an earlier submit are never cleared. A password mismatch that has since been fixed stays on screen beside whatever the next attempt reports.

Cancel stays clickable while a request runs. If the user goes back to login and the server then reports success, the form still switches the window to the account confirmation.

The success result also changes the window outside the UI thread, unlike the failure result. And the saved username is read from the field when the result arrives, not taken from what was actually sent.

Each attempt should start clean. Results that arrive after cancelling should be ignored, and both outcomes should be handled on the UI thread.

Today a submit runs DoSubmitForm, which first compares passwordField.Text with reenterPasswordField.Text. On a mismatch it writes "Uh oh! Passwords do not match." into passwordErrorMessage, makes it visible and returns. Otherwise it hides saveButton, shows the wait text and creates a CreateAccountRequest with both result handlers attached before calling Request. Nothing in that path ever clears an error label. The four labels only receive text and Visible = true, here and in the two result handlers.

So messages pile up. Take "abc" against "abd": the mismatch text appears. The user fixes the confirmation and submits again, and the server answers with a failure whose ErrorCode is "24". The email label now says an account already exists for that address, but the password label still says the passwords do not match, which is no longer true.

Going the other way, a "25" failure followed by a changed username and a "00" failure leaves the duplicate-username text under the new username. The base class probably resets labels for fields it validates itself. Whether it does still has to be checked, but the request failures write into those same labels after validation, so this form has to clean up its own messages.

The second problem is cancelling. Only saveButton is hidden while the request runs, so cancelButton stays live. Its click queues parentWindow.ChangeToAccountLogin, but the request keeps its handlers, and the request field keeps pointing at it.

When that abandoned request later succeeds with a null ErrorCode, request_RequestSucceeded stores LastSessionUsername and calls parentWindow.ChangeToCreateAccountConfirm. The user, who is now looking at the login view, is pulled to the confirmation view. A late failure writes into labels of a form that is no longer shown, which is harmless but pointless.

Third, the two handlers treat threads differently. request_RequestFailed wraps its whole body in UiThread.RunOnIdle, which strongly suggests the request raises its events away from the UI thread. request_RequestSucceeded only does that for the server-code branch. The success branch switches the window straight from the event. I want both outcomes queued the same way.

Fourth, the success branch stores usernameField.Text at the moment the result arrives. The field can still be edited while the request runs, so the stored name can differ from the one the account was created with.

The fix centres on treating the request field as "the request in flight, or null". DoSubmitForm returns at once if it is not null. That is defensive, since the hidden save button already prevents a second click, but it makes the invariant explicit.

Cancel now queues a small method that detaches both handlers from the in-flight request, nulls the field, and then calls ChangeToAccountLogin as before. The cancel path still goes through RunOnIdle, so the click handler itself does no work.

Each result handler copies the field into a local when its event fires and returns if it is already null. It then queues its real work with RunOnIdle. On the UI thread it checks that the local is still the request in the field. If so, it releases it by detaching the handlers and nulling the field, and only then acts on completedRequest.ErrorCode.

This closes the race where the event fires on a background thread just as the user clicks Cancel. The event sees the old request, but by the time the idle callback runs, the field is null, so the comparison fails and the result is dropped.

I considered reading the request from the event sender instead, but nothing in this file shows what the request passes as sender. The existing comment deliberately avoids relying on it, so I keep reading the field. Requests that raise their result synchronously inside Request still work, because the field is assigned before Request is called and the handlers are attached before it too.

For the stale messages, a ClearMessages helper runs right after the in-flight check. It empties processingMessage and sets Text to "" and Visible to false on all four error labels. Visible = false matches how every place in the file shows an error by setting Visible = true, so hidden is the resting state.

I run it before the mismatch check, so a mismatch reported on the second try replaces, rather than joins, whatever the first try left behind. The mismatch still goes to passwordErrorMessage with the same text, and the save button still stays visible in that case.

The failure mapping keeps its exact codes, texts and target labels. "00" and unknown codes go under the confirmation field, "25" under username, and "24" under email. The server-code error inside a success event still goes under the password field with its existing text.

Each of these now goes through ShowRequestError. That helper clears the wait text, sets the label and makes it visible, then shows saveButton again. This is the same order the failure handler used inline. It removes the repetition and guarantees that every failure path brings the button back, which the comment in DoSubmitForm promises.

For the username, DoSubmitForm stores usernameField.Text in a new submittedUsername field just before building the request and passes that same string to CreateAccountRequest. The success branch records submittedUsername as LastSessionUsername. The key name and the value format are unchanged, so anything that reads the setting later sees the same kind of data, now guaranteed to be the name that was sent.

The remaining behaviour I checked: on success the window switch now happens on the next idle pass instead of inside the event. That is the visible timing difference for callers. AuthenticationFormWindow only constructs the form with itself as parent, and that construction is untouched. The file header, the field comment and the affected doc comments need rewording so they describe the cleared messages, the UI-thread handling and the abandoned request correctly.

A test should pin down four things. After a mismatch followed by a matching submit that fails with "24", only the email label is visible. After a submit followed by Cancel, a later success with a null ErrorCode leaves the window on login and does not touch LastSessionUsername. A username changed while the request runs does not change the stored LastSessionUsername. And every failure code leaves the save button visible and the wait text empty.

@@ -2,10 +2,12 @@
  * Builds a sign-up form with username, email, password and confirmation fields, then sends a
  * create-account request and reacts to its result. AddFormElements creates the widgets that
  * SetFormValidation and AddHandlers then use, so it has to run before either of them. A submit
- * first compares the two passwords locally. It then hides the save button and shows a wait message
- * while a CreateAccountRequest runs. A success with no error code records the username and moves
- * the parent window on; any other outcome clears the wait message, shows an error under a field
- * and brings the save button back.
+ * first clears the messages left by the previous attempt and compares the two passwords locally. It
+ * then hides the save button and shows a wait message while a CreateAccountRequest runs. Results are
+ * handled on the UI thread. A success with no error code records the submitted username and moves
+ * the parent window on; any other outcome clears the wait message, shows an error under a field and
+ * brings the save button back. Cancelling abandons a request still in flight, so its result is
+ * ignored.
  */
 using System;
 using ZenbeLio.Agg;
@@ -35,10 +37,16 @@
 		TextWidget processingMessage;
 
 		/// <summary>
-		/// Holds the request from the most recent submit. Both result handlers read ErrorCode from
-		/// this field rather than from the event sender.
+		/// Holds the request that is in flight, or null when none is. Each result handler takes the
+		/// request from this field when its event arrives, rather than from the event sender, and
+		/// acts on it only if it is still the one in flight when the UI thread gets to it.
 		/// </summary>
 		CreateAccountRequest request;
+
+		/// <summary>
+		/// The username sent with the request in flight, recorded as LastSessionUsername on success.
+		/// </summary>
+		string submittedUsername;
 
 		/// <summary>
 		/// Passes only the localized title and the parent window to the base; the widgets are built
@@ -68,9 +76,76 @@
 		protected override void AddHandlers()
 		{
 			// Returning to login is queued with RunOnIdle rather than run inside the click
-			// handler, and it leaves this form without sending anything.
-			cancelButton.Click += (sender, e) => UiThread.RunOnIdle(parentWindow.ChangeToAccountLogin);
+			// handler. Any request still in flight is abandoned first, so its result can no
+			// longer move the window on after the user has left this form.
+			cancelButton.Click += (sender, e) => UiThread.RunOnIdle(CancelAndReturnToLogin);
 			saveButton.Click += SubmitForm;
+		}
+
+		void CancelAndReturnToLogin()
+		{
+			ReleaseRequest();
+			parentWindow.ChangeToAccountLogin();
+		}
+
+		/// <summary>
+		/// Detaches the result handlers from the request in flight, if any, and forgets it.
+		/// </summary>
+		void ReleaseRequest()
+		{
+			if (request != null)
+			{
+				request.RequestSucceeded -= request_RequestSucceeded;
+				request.RequestFailed -= request_RequestFailed;
+				request = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a result arrives. Returns true and releases the request only
+		/// if the result belongs to the request still in flight; a result from an abandoned request
+		/// returns false and is ignored.
+		/// </summary>
+		bool ClaimResult(CreateAccountRequest completedRequest)
+		{
+			if (completedRequest != request)
+			{
+				return false;
+			}
+
+			ReleaseRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears every error label and the wait message so that each submit starts without the
+		/// messages left by the previous one.
+		/// </summary>
+		void ClearMessages()
+		{
+			processingMessage.Text = "";
+			foreach (TextWidget errorMessage in new TextWidget[] { usernameErrorMessage, emailErrorMessage, passwordErrorMessage, reenterPasswordErrorMessage })
+			{
+				errorMessage.Text = "";
+				errorMessage.Visible = false;
+			}
+		}
+
+		void ShowError(TextWidget errorMessage, string text)
+		{
+			errorMessage.Text = text;
+			errorMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Ends the processing state after a failed request: clears the wait message, shows the
+		/// error under the given label and brings the save button back.
+		/// </summary>
+		void ShowRequestError(TextWidget errorMessage, string text)
+		{
+			processingMessage.Text = "";
+			ShowError(errorMessage, text);
+			saveButton.Visible = true;
 		}
 
 		protected override void AddFormElements()
@@ -161,17 +236,27 @@
 		}
 
 		/// <summary>
-		/// Runs the local password match check and then starts the request. For example, "abc"
-		/// against "abd" sets the mismatch text and returns with the save button still visible, so
-		/// no request is made.
+		/// Clears the messages of the previous attempt, runs the local password match check and then
+		/// starts the request. For example, "abc" against "abd" sets the mismatch text and returns
+		/// with the save button still visible, so no request is made. A submit while a request is
+		/// still in flight is ignored.
 		/// </summary>
 		protected override void DoSubmitForm()
 		{
+			// The request already in flight decides what happens next.
+			if (request != null)
+			{
+				return;
+			}
+
+			// Without this, a message from an earlier attempt stays on screen next to a new one,
+			// for example a password mismatch that has since been fixed.
+			ClearMessages();
+
 			//If passwords do not match, highlight password fields
 			if (passwordField.Text != reenterPasswordField.Text)
 			{
-				passwordErrorMessage.Text = "Uh oh! Passwords do not match.".Localize();
-				passwordErrorMessage.Visible = true;
+				ShowError(passwordErrorMessage, "Uh oh! Passwords do not match.".Localize());
 				return;
 			}
 
@@ -180,7 +265,10 @@
 			saveButton.Visible = false;
 			processingMessage.Text = "Please wait while we create your account...".Localize();
 
-			request = new CreateAccountRequest(usernameField.Text, emailField.Text, passwordField.Text);
+			// Keeps the username that is actually sent, since the field can still be edited while
+			// the request runs.
+			submittedUsername = usernameField.Text;
+			request = new CreateAccountRequest(submittedUsername, emailField.Text, passwordField.Text);
 			// Both handlers are attached before Request is called, so a result raised during that
 			// call is still handled.
 			request.RequestSucceeded += request_RequestSucceeded;
@@ -191,32 +279,40 @@
 
 		/// <summary>
 		/// A success event can still carry a server error code. Only a null code counts as a
-		/// created account.
+		/// created account. The result is handled on the UI thread, and only if the request is still
+		/// the one in flight, so a result that arrives after cancelling does not move the window on.
 		/// </summary>
 		void request_RequestSucceeded(object sender, EventArgs e)
 		{
-			//Create Acct Success
-
-			if (request.ErrorCode == null)
-			{
-				// Stores the entered username under LastSessionUsername before the window switches
-				// to the confirmation view.
-				AuthenticationData.Instance.set("LastSessionUsername", usernameField.Text);
-				parentWindow.ChangeToCreateAccountConfirm();
-			}
-			else //Create Acct Server Code Error
-			{
-				//Highlight errors
-				UiThread.RunOnIdle(() =>
-					{
-						processingMessage.Text = "";
-						passwordErrorMessage.Text = "Oops! There was a problem processing your request.".Localize();
-						passwordErrorMessage.Visible = true;
-						saveButton.Visible = true;
-					}
-				);
-
-			}
+			CreateAccountRequest completedRequest = request;
+			if (completedRequest == null)
+			{
+				return;
+			}
+
+			UiThread.RunOnIdle(() =>
+				{
+					if (!ClaimResult(completedRequest))
+					{
+						return;
+					}
+
+					//Create Acct Success
+					if (completedRequest.ErrorCode == null)
+					{
+						// Stores the username that was sent, not whatever the field holds now,
+						// under LastSessionUsername before the window switches to the
+						// confirmation view.
+						AuthenticationData.Instance.set("LastSessionUsername", submittedUsername);
+						parentWindow.ChangeToCreateAccountConfirm();
+					}
+					else //Create Acct Server Code Error
+					{
+						//Highlight errors
+						ShowRequestError(passwordErrorMessage, "Oops! There was a problem processing your request.".Localize());
+					}
+				}
+			);
 		}
 
 		/// <summary>
@@ -227,34 +323,37 @@
 		/// </summary>
 		void request_RequestFailed(object sender, EventArgs e)
 		{
+			CreateAccountRequest completedRequest = request;
+			if (completedRequest == null)
+			{
+				return;
+			}
+
 			// Create Acct Error -> Server couldn't be contacted or returned 500
 			UiThread.RunOnIdle(() =>
 				{
-					processingMessage.Text = "";
+					if (!ClaimResult(completedRequest))
+					{
+						return;
+					}
 
 					// Unable to connect to server
-					if (request.ErrorCode == "00")
-					{
-						reenterPasswordErrorMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-						reenterPasswordErrorMessage.Visible = true;
+					if (completedRequest.ErrorCode == "00")
+					{
+						ShowRequestError(reenterPasswordErrorMessage, "Sorry! Unable to connect to server. Please try again later.".Localize());
 					} // Username Already Exists
-					else if (request.ErrorCode == "25")
-					{
-						usernameErrorMessage.Text = "Sorry! Looks like an account already exists for that username.".Localize(); ;
-						usernameErrorMessage.Visible = true;
+					else if (completedRequest.ErrorCode == "25")
+					{
+						ShowRequestError(usernameErrorMessage, "Sorry! Looks like an account already exists for that username.".Localize());
 					} // Email Already Exists
-					else if (request.ErrorCode == "24")
-					{
-						emailErrorMessage.Text = "Sorry! Looks like an account already exists for that email address.".Localize(); ;
-						emailErrorMessage.Visible = true;
+					else if (completedRequest.ErrorCode == "24")
+					{
+						ShowRequestError(emailErrorMessage, "Sorry! Looks like an account already exists for that email address.".Localize());
 					}
 					else //Server Code Error
 					{
-						reenterPasswordErrorMessage.Text = "Oops! There was a problem creating your account.".Localize();
-						reenterPasswordErrorMessage.Visible = true;
-					}
-
-					saveButton.Visible = true;
+						ShowRequestError(reenterPasswordErrorMessage, "Oops! There was a problem creating your account.".Localize());
+					}
 				}
 			);
 		}
